The quality level names in the settings dialog are translated only once, when the dropdown is first filled. After a player picks another language there, the names stay in the old one. They should follow the new language immediately, with the player's chosen quality level kept.

The quality dropdown gets its items from Localizer.GiveText("UI_QUALITY_" + i, null), so each entry is plain text in whatever language is active when the list is filled. OnLanguageSelectionChange converts the chosen friendly name and calls Localizer.SetLanguage, then stops. Nothing asks for the quality texts again, so the list keeps the strings it was given earlier, and the dialog ends up mixing two languages right where the player has just asked for a new one.

The loop that builds the names is what has to run again, so I move it into its own method and call it from both the initial fill and the language handler. Rerunning the whole fill is no good: it also does resolutionDropdown.items.Add, which would append every resolution a second time. For the same reason the shared method clears the quality list first. In the handler it must run after SetLanguage, since before it the lookup would still return the old texts.

Refilling the items is not enough, because the dropdown's selection is itself a string and would still hold the old label. I therefore select items[Profile.globals.quality.level] afterwards. Suppose level 2 reads "Good" in one language and "Gut" in the next. With the present lines the dropdown still offers and shows "Good" after the switch; with the new ones entry 2 becomes "Gut" and is selected, and the stored level is still 2. An empty language selection is skipped as before and leaves the names alone.

Assigning the selection probably fires OnQualityLevelSelectionChange, which writes selectionIndex back as the level. That is harmless as long as index equals level, which the rebuild preserves by adding entries in the same order, and the comment there should point at the method that now guarantees it. It still has to be checked that selectionIndex is looked up from the current selection. A test should switch language with a non-zero level and pin down three things: the item count is unchanged, the labels are the new language's, and the stored level is the same.

@@ -69,12 +69,7 @@
             resolutionDropdown.items.Add(format);
         }
 
-        for (int i = 0; i < QualitySettings.names.Length; i++)
-        {
-            // One item is added per quality level, localized from UI_QUALITY_0, UI_QUALITY_1 and
-            // so on, so each item's index equals its quality level.
-            qualityDropdown.items.Add(Localizer.GiveText("UI_QUALITY_" + i, null));
-        }
+        FillQualityDropdown();
 
         foreach (string language in Localizer.ListLanguages())
         {
@@ -166,7 +161,7 @@
 
     private void OnQualityLevelSelectionChange()
     {
-        // Works because item index equals quality level, as FillContent built the list.
+        // Works because item index equals quality level, as FillQualityDropdown builds the list.
         Profile.globals.quality.level = qualityDropdown.selectionIndex;
     }
 
@@ -177,6 +172,23 @@
             string language = Localizer.FriendlyToInternal(languageDropdown.selection);
 
             Localizer.SetLanguage(language);
+
+            // The quality names are localized text, so they are rebuilt in the new language and
+            // the stored level is selected again under its new name.
+            FillQualityDropdown();
+            qualityDropdown.selection = qualityDropdown.items[Profile.globals.quality.level];
+        }
+    }
+
+    private void FillQualityDropdown()
+    {
+        qualityDropdown.items.Clear();
+
+        for (int i = 0; i < QualitySettings.names.Length; i++)
+        {
+            // One item is added per quality level, localized from UI_QUALITY_0, UI_QUALITY_1 and
+            // so on, so each item's index equals its quality level.
+            qualityDropdown.items.Add(Localizer.GiveText("UI_QUALITY_" + i, null));
         }
     }
 
